Refresh() on the profile list does not pick up a changed selection. Each cell gets the selected index only when the scroller hands it out, so if the selection changes while the list is open, the cells on screen keep the old index while cells scrolled in later get the new one. After Refresh(), every visible cell should be given the selection that applies at that moment, including when a touched choice was turned down and the earlier one stands. Moving the mark this way must not be reported as a profile touch. Real touches must still be reported.

The selected profile reaches a cell in exactly one place today. GetCellView calls getSelectedProfileListener, stores the answer in the local int selectindex, and passes that int to SetData. It is a plain value, so a cell knows the selection as it stood when the scroller asked for the cell and has no way to learn of a later one from this class.

Refresh is the call one would expect to close that gap, but its whole body is scroller.RefreshActiveCellViews(). That tells the active cells to refresh themselves; it does not go through GetCellView and does not consult getSelectedProfileListener. Whatever a cell does in response, the only index it has been given is the old one. The cause is therefore here, in what Refresh leaves out, and not in the listener, which would answer correctly if asked.

Take row at 7 and a list whose cells are built while the listener returns 3. The active cells at dataIndex 0, 1 and 2 all receive selectindex 3. The selection then becomes 16 and Refresh is called. Under the present lines the listener is not called, and the three cells still hold 3. If the user scrolls on, the cell at dataIndex 3 is handed out with 16, so the list is now working from two different selections. Under the new lines Refresh visits dataIndex 0, 1 and 2, the listener answers 16 each time, and each cell goes through SetData with 16 before RefreshActiveCellViews runs.

The simplest alternative is to have Refresh call ReloadData, as SetSlot does. That would go back through GetCellView and fetch the new index, but a plain reload starts the scroller from the top, so a user who has scrolled down would lose their place on every refresh. I prefer to feed the cells that are already there. SetData is already applied to views the scroller reuses, so calling it again on a live view asks nothing new of it.

To avoid two copies of the SetData call, I move it, with the listener call and the toggle callback, into one private method, SetCellData, used by both GetCellView and Refresh. GetCellView still sets name, dataIndex and cellIndex first, and the arguments to SetData are the same as before. Refresh does not touch those three, since a live cell already has them.

For finding the live cells I walk dataIndex from 0 to maxCount and ask the scroller for the view at each one. It returns null for an index that has no active view, and the null check skips it. The scroller also offers a first and last visible index, but with no cells that range is awkward to rely on, whereas maxCount is simply 0. This also settles Refresh being called before SetSlot: the loop body never runs, so the unset getSelectedProfileListener is never invoked. That is why I ask the listener per cell and not once at the top of Refresh, where it would fail on an empty list.

It is tempting to remember the index each cell was last given and skip the ones that match. That would be wrong. Suppose the cells hold 16, the user touches 17, and the owner of the list refuses the choice, so the listener still returns 16. The remembered value matches, the cell is skipped, and the toggle the user touched stays on. Refreshing every active cell unconditionally handles this. The price is that SetData runs once for each visible cell, probably including its pictures, which is acceptable for a call made on purpose.

The toggle callback needs care. It raises TouchEvent.Profile whenever a toggle turns on, and it cannot tell a finger from code. Once Refresh moves the mark from 3 to 16, toggle 16 probably turns on inside SetData and would be announced as a touch. The profile scene binds that event to its card touch handler, so a refresh made from that handler could set off another round. I add an isRefreshing flag that the callback checks, so nothing is raised while Refresh is handing out data. A later touch on the same toggle finds the flag false and is reported as usual.

The flag is cleared in a finally block. The listeners are supplied from outside, and if one of them throws midway, a flag left at true would silence every later touch. RefreshActiveCellViews stays outside the guarded part, because its own behaviour towards events is not what I set out to change. For the same reason, building a cell through GetCellView still raises the event under the same conditions as today.

One thing still has to be checked in the scene: the items share a ToggleGroup, and a group that forbids switching everything off may keep the old toggle on when the newly selected item is in a cell that is not active. That depends on the group's setting and already applies when cells are recycled, so I leave it alone.

A test should build a list with the listener at 3, change it to 16, call Refresh, and check that every active cell was given 16, that no TouchEvent.Profile arrived, and that the scroll position did not move. It should then cover the refused touch, where the listener's answer is unchanged but the mark has to return. A touch after a refresh must raise the event once, and Refresh before any SetSlot must do nothing harmful. The comments on the class, the delegate and the event need to state the new rule, since the present header ties the question to GetCellView alone.

@@ -2,8 +2,9 @@
  * Lays out profile pictures in rows inside an EnhancedScroller, where each scroller cell is a
  * ProfileCellView holding up to row items. SetSlot turns the total item count into a cell count
  * and stores two listeners. One returns the selected profile index, and the other builds each
- * item's Param. GetCellView asks for the selected index on every cell it hands out. It passes this
- * GameObject as the mask area, whose ToggleGroup the items join.
+ * item's Param. The selected index is asked for on every cell GetCellView hands out, and again for
+ * every active cell on Refresh, so a refresh shows the selection as it stands at that moment. Each
+ * cell is passed this GameObject as the mask area, whose ToggleGroup the items join.
  */
 using Ext.Async;
 using Ext.Unity3D;
@@ -20,9 +21,16 @@
 {
     public class ProfileScrollView : View, IEnhancedScrollerDelegate
     {
+        /// <summary>
+        /// Returns the index of the selected profile. Asked whenever a cell is handed out and for
+        /// each active cell on Refresh, so it must answer with the current selection.
+        /// </summary>
         public delegate int GetSelectedProfileDelegate();
         public enum TouchEvent
         {
+            /// <summary>
+            /// A profile toggle turned on. Not raised for toggles that Refresh turns on.
+            /// </summary>
             Profile,
         }
 
@@ -41,6 +49,11 @@
         private int maxCount;
         private ProfileCellView.ProfileChangedDelegate profileChangedListener;
         private GetSelectedProfileDelegate getSelectedProfileListener;
+        /// <summary>
+        /// True while Refresh hands data to the active cells. Toggles that turn on meanwhile were
+        /// not touched by the user.
+        /// </summary>
+        private bool isRefreshing;
 
         public EnhancedScroller Scroller { get => scroller; }
 
@@ -59,8 +72,46 @@
             scroller.ReloadData();
         }
         
+        private void SetCellData(ProfileCellView cellView)
+        {
+            // Called without a null check; SetSlot sets it before the ReloadData that first
+            // produces cells.
+            int selectindex = getSelectedProfileListener();
+            // Passing this GameObject means the ToggleGroup used by every item must sit on the
+            // scroll view itself.
+            cellView.SetData(row, profileChangedListener, this.gameObject, selectindex, (go) => {
+                // ProfileCellView calls this only when a toggle turns on, raising
+                // TouchEvent.Profile with that toggle's GameObject.
+                if (isRefreshing)
+                {
+                    return;
+                }
+                DoEvent(TouchEvent.Profile, go.gameObject);
+            });
+        }
+
+        /// <summary>
+        /// Gives every active cell the current selection without moving the scroll position.
+        /// </summary>
         public void Refresh()
         {
+            isRefreshing = true;
+            try
+            {
+                for (int i = 0; i < maxCount; i++)
+                {
+                    // Null for a dataIndex that has no active cell.
+                    ProfileCellView cellView = scroller.GetCellViewAtDataIndex(i) as ProfileCellView;
+                    if (cellView != null)
+                    {
+                        SetCellData(cellView);
+                    }
+                }
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
             scroller.RefreshActiveCellViews();
         }
         
@@ -85,16 +136,7 @@
                 cellView.name = dataIndex.ToString();
                 cellView.dataIndex = dataIndex;
                 cellView.cellIndex = cellIndex;
-                // Called without a null check; SetSlot sets it before the ReloadData that first
-                // produces cells.
-                int selectindex = getSelectedProfileListener();
-                // Passing this GameObject means the ToggleGroup used by every item must sit on the
-                // scroll view itself.
-                cellView.SetData(row, profileChangedListener, this.gameObject, selectindex, (go) => {
-                    // ProfileCellView calls this only when a toggle turns on, raising
-                    // TouchEvent.Profile with that toggle's GameObject.
-                    DoEvent(TouchEvent.Profile, go.gameObject);
-                });
+                SetCellData(cellView);
             }
             return cellView;
         }
